The on-screen keyboard keeps the text being edited in two different places depending on whether the box is a password box, and the keys disagree about the rules. Space ignores the box's character limit, and a key whose label is several characters can overshoot it. Pressing enter again while the keyboard slides away wipes the text just entered. Make editing behave identically for both kinds of box: no key exceeds the limit, keys do nothing once closing has begun, enter empties the preview in both cases, and a box with null text opens as empty.

The root of this is where the edited text lives. For a plain box the preview label is itself the storage: Show copies the box's text into `label.Text`, the keys modify it, and enter reads it back. For a password box the real text sits in `passwordText` and the label holds asterisks that have to be kept at the same length by hand. So space, delete, enter and the character keys each carry their own `UsePassword` branch, and each has to get the pairing right on its own.

The rules have already drifted apart. The character branch tests `LimitedCharacterCount` before it appends, in both the password and the plain case. The space branch tests nothing in either case. With a limit of 8 and "abcdefgh" in a plain box, releasing space gives "abcdefgh " with nine characters, and enter writes all nine into the textbox. Releasing a letter at the same point is refused, because 8 is not less than 8.

The character branch has a smaller hole of its own. It checks that the current length is below the limit and then appends the whole label text. For a one-character label that is exact. For a label such as ".com", seven characters under a limit of 8 pass the test and end up as eleven. I don't know whether any key carries such a label, but the password loop that adds one asterisk per character of `text` shows that longer labels are expected.

The more damaging problem is enter. It writes the text to the textbox, empties the storage and sets the state to `OnClose`, but the popup stays on screen until the slide ends. Nothing at the top of the key handling looks at the state. Take "abc" in a plain box: the first enter stores "abc" and sets the label to "". A second enter during the slide then stores "" over it. The password branch does the same through `passwordText`. A quick double tap on the enter key is probably enough to lose the input.

I want a single string, `editedText`, that always holds the real text, with the label reduced to a rendering of it. One method assigns the string and redraws the preview, using `new string('*', length)` for a password box and the text itself otherwise. Then `UsePassword` is consulted in exactly one place, and the two can't fall out of step, because no key touches the label directly any more.

The cheaper alternative is to copy the limit test into the two space paths and add a flag for enter. That fixes the symptoms but leaves four keys each with paired updates, and the next key added would have to repeat the pattern correctly. Another option is to clip text to the limit when enter writes it back, but then the user sees characters in the preview that silently vanish. Refusing them as they are typed matches what letters already do.

For appending, the condition becomes that the current length plus the new text's length is at most the limit, with -1 still meaning no limit. For one character that is the same as the present strict comparison: 7 + 1 <= 8 is accepted and 8 + 1 <= 8 is refused. Space at eight characters is now refused like any letter, and ".com" at seven characters is refused whole instead of overshooting. I prefer refusing it to inserting part of it, since half a label is never what the key promises.

For the closing phase I check the existing state instead of adding a flag. When `currentKeyboardState` is `OnClose` or `Closed`, the handler returns before looking at which key it got. With "abc", the first enter stores it and moves to `OnClose`, and a second enter leaves "abc" alone. I deliberately leave `OnOpen` out of the check: keys released during the opening slide are acted on today, and there is no reason to take that away.

The same check covers `Hide`, which also just sets `OnClose`. Today an enter released after `Hide` still writes the text back, even though the keyboard has been told to go away. After this it doesn't, and the box keeps what it had. That is a visible difference, but it follows from the same rule, and I consider it the right meaning of hiding.

On enter the two kinds of box also look different at present: a plain preview goes blank while the keyboard leaves, whereas a password preview keeps its asterisks because only `passwordText` is cleared. With one string and one redraw, both go blank. `Close` additionally empties `editedText`, so that a password abandoned through `Hide` doesn't linger in the popup. That has to happen before the callback runs, because a callback may reopen the keyboard for another box and its fresh text must not be erased afterwards.

One detail in Show needs care. A plain box whose `Text` is null is passed straight to the label today, and what happens then depends on the label. A password box with null fails at `passwordText.Length`. Since `editedText` has its length read by every edit, I start from an empty string in that case. For any box with real text the starting preview is what it is now: "abc" shows as "abc" or as "***".

Shift keeps its branch as it stands. The special key keeps its logic, its states and its effect on shift; it only moves out of the nested else chain so that each key has one flat branch ending in a return. Delete still does nothing on empty text and otherwise drops the last character. It simply works on `editedText`, so the separate password trimming goes away. Buttons with `ContentValues` set still do nothing here.

For the rest of the program nothing changes in shape. `Show` keeps its signature, and the root scene still hands it a textbox and a close callback. The gamepad handler relies on `selectNextButton`, `RegisterGamepadHandlers` and `GetActiveButton`, none of which needs to change. Any other code that reads the preview label should be checked, but the label still holds the same preview while editing, so I expect it to be fine.

Tests should run each case against both a plain and a password box with a limit of 8: space at eight characters is refused, space at seven is accepted, and a limit of -1 never refuses. Others should release enter twice and expect the first text to survive, release enter after `Hide` and expect the box untouched, and check that delete on empty text is harmless. A last one should reopen the popup from inside the close callback and confirm that the second box's text is the one being edited.

@@ -1,8 +1,8 @@
 /*
  * Shows an on-screen keyboard popup that edits a TextBox's text, sliding a keyboard panel and
  * three border panels up from below the scene on open and back down on close. Show copies the
- * box's text into a preview label, as asterisks for password boxes with the real text kept in
- * passwordText, then Open enters the OnOpen state. Tick then drives the slide and, once opened,
+ * box's text into editedText, which the preview label mirrors, as asterisks for password boxes,
+ * then Open enters the OnOpen state. Tick then drives the slide and, once opened,
  * maps physical keyboard input onto the on-screen buttons. Clicked, gamepad-selected and typed
  * keys all end in ButtonReleased, which edits the preview or, for enter, writes it back to the
  * TextBox and starts closing. AssignReferences must run before Show, since it finds the panels,
@@ -65,7 +65,7 @@
 			this.label = null;
 			this.currentState = 0;
 			this.textbox = null;
-			this.passwordText = "";
+			this.editedText = "";
 			this.currentKeyboardState = KeyboardPopup.KeyboardState.Closed;
 			this.keyboardPanel = null;
 			this.topBorderPanel = null;
@@ -94,22 +94,9 @@
 			if (usedTextbox != null)
 			{
 				this.textbox = usedTextbox;
-				// For password boxes the label shows one asterisk per character, e.g. "abc"
-				// becomes "***", while passwordText keeps "abc" for editing and for writing back
-				// on enter.
-				if (this.textbox.UsePassword)
-				{
-					this.passwordText = this.textbox.Text;
-					this.label.Text = "";
-					for (int i = 0; i < this.passwordText.Length; i++)
-					{
-						this.label.Text += "*";
-					}
-				}
-				else
-				{
-					this.label.Text = this.textbox.Text;
-				}
+				// Editing works on a copy, so the box keeps its own text until enter writes the
+				// copy back.
+				this.SetEditedText(this.textbox.Text ?? "");
 				// Start each panel one keyboard-panel height below its laid-out position, so
 				// OnOpen can slide it up from off-screen.
 				this.keyboardPanel.Margin = new Margin(this.keyboardOpenMargin.Left, this.keyboardOpenMargin.Top + this.keyboardPanel.Size.Height, this.keyboardOpenMargin.Right, this.keyboardOpenMargin.Bottom);
@@ -131,7 +118,8 @@
 		public void Hide()
 		{
 			// Only changes state; Tick then runs OnClose each frame to slide the keyboard away and
-			// finally calls Close.
+			// finally calls Close. ButtonReleased ignores every key from here on, so the textbox
+			// keeps the text it had.
 			this.currentKeyboardState = KeyboardPopup.KeyboardState.OnClose;
 		}
 
@@ -279,8 +267,10 @@
 		{
 			base.Close();
 			this.Visible = false;
-			// The textbox is dropped before the callback runs; the callback stays assigned until
-			// the next Show replaces it.
+			// The edited text and the textbox are dropped before the callback runs, since the
+			// callback may call Show again; the callback stays assigned until the next Show
+			// replaces it.
+			this.editedText = "";
 			this.textbox = null;
 			if (this.OnKeyboardClosed != null)
 			{
@@ -439,8 +429,8 @@
 		}
 
 		/// <summary>
-		/// Handles every key action; textbox must have been set by Show, since every branch except
-		/// shift and special reads it.
+		/// Handles every key action; textbox must have been set by Show, since all text editing
+		/// reads it. Keys released while the keyboard is closing or closed are ignored.
 		/// </summary>
 		private void ButtonReleased(BaseControl sender)
 		{
@@ -449,22 +439,15 @@
 			{
 				return;
 			}
+			// The keys stay on screen during the closing slide, but the text is already written
+			// back or given up by then; a second enter would overwrite the textbox with "".
+			if (this.currentKeyboardState == KeyboardPopup.KeyboardState.OnClose || this.currentKeyboardState == KeyboardPopup.KeyboardState.Closed)
+			{
+				return;
+			}
 			if (keyboardButton == this.enterButton)
 			{
-				// Writes the edited text back and starts the closing slide; the preview or
-				// password buffer is cleared so the next Show starts from the textbox's text.
-				if (this.textbox.UsePassword)
-				{
-					this.textbox.Text = this.passwordText;
-					this.passwordText = "";
-				}
-				else
-				{
-					this.textbox.Text = this.label.Text;
-					this.label.Text = "";
-				}
-				this.currentKeyboardState = KeyboardPopup.KeyboardState.OnClose;
-				Program.RootScene.GamepadInputHandler.ClearGamepadButtonContext();
+				this.ConfirmText();
 				return;
 			}
 			if (keyboardButton == this.shiftButton)
@@ -477,82 +460,89 @@
 				this.SwitchKeyState(this.currentState);
 				return;
 			}
+			if (keyboardButton == this.specialButton)
+			{
+				// The special key puts character keys into state 2 and holds shift at 0 and
+				// disabled; turning it off returns to state 1 with shift enabled again.
+				keyboardButton.State = ((keyboardButton.State == 0) ? 1 : 0);
+				keyboardButton.Active = keyboardButton.State == 0;
+				if (keyboardButton.State == 0)
+				{
+					this.currentState = 2;
+					this.shiftButton.State = 0;
+					this.shiftButton.Enable = false;
+				}
+				else
+				{
+					this.currentState = 1;
+					this.shiftButton.State = 1;
+					this.shiftButton.Enable = true;
+				}
+				this.SwitchKeyState(this.currentState);
+				return;
+			}
 			if (keyboardButton == this.spaceButton)
 			{
-				if (this.textbox.UsePassword)
-				{
-					this.passwordText += " ";
-					this.label.Text += "*";
-					return;
-				}
-				this.label.Text += " ";
-				return;
-			}
-			else
-			{
-				if (keyboardButton == this.deleteButton)
-				{
-					// Delete does nothing on empty text; otherwise it trims the last character
-					// from the preview and, for passwords, from the hidden text too, keeping both
-					// the same length.
-					if (this.label.Text.Length > 0)
-					{
-						this.label.Text = this.label.Text.Substring(0, this.label.Text.Length - 1);
-						if (this.textbox.UsePassword)
-						{
-							this.passwordText = this.passwordText.Substring(0, this.passwordText.Length - 1);
-							return;
-						}
-					}
-				}
-				else if (keyboardButton == this.specialButton)
-				{
-					// The special key puts character keys into state 2 and holds shift at 0 and
-					// disabled; turning it off returns to state 1 with shift enabled again.
-					keyboardButton.State = ((keyboardButton.State == 0) ? 1 : 0);
-					keyboardButton.Active = keyboardButton.State == 0;
-					if (keyboardButton.State == 0)
-					{
-						this.currentState = 2;
-						this.shiftButton.State = 0;
-						this.shiftButton.Enable = false;
-					}
-					else
-					{
-						this.currentState = 1;
-						this.shiftButton.State = 1;
-						this.shiftButton.Enable = true;
-					}
-					this.SwitchKeyState(this.currentState);
-					return;
-				}
-				else if (!keyboardButton.ContentValues)
-				{
-					// Character keys append their label text. LimitedCharacterCount -1 means no
-					// limit; otherwise e.g. a limit of 8 accepts input only while the text has 0
-					// to 7 characters.
-					string text = keyboardButton.ButtonLabel.Text;
-					if (this.textbox.UsePassword)
-					{
-						if (this.textbox.LimitedCharacterCount == -1 || this.passwordText.Length < this.textbox.LimitedCharacterCount)
-						{
-							this.passwordText += text;
-							for (int i = 0; i < text.Length; i++)
-							{
-								this.label.Text += "*";
-							}
-							return;
-						}
-						return;
-					}
-					else if (this.textbox.LimitedCharacterCount == -1 || this.label.Text.Length < this.textbox.LimitedCharacterCount)
-					{
-						this.label.Text += text;
-						return;
-					}
-				}
-				return;
-			}
+				this.AppendText(" ");
+				return;
+			}
+			if (keyboardButton == this.deleteButton)
+			{
+				this.DeleteLastCharacter();
+				return;
+			}
+			// Character keys append their label text.
+			if (!keyboardButton.ContentValues)
+			{
+				this.AppendText(keyboardButton.ButtonLabel.Text);
+			}
+		}
+
+		/// <summary>
+		/// Writes the edited text back to the textbox and starts the closing slide; the edited text
+		/// and its preview are emptied at once, for password boxes too.
+		/// </summary>
+		private void ConfirmText()
+		{
+			this.textbox.Text = this.editedText;
+			this.SetEditedText("");
+			this.currentKeyboardState = KeyboardPopup.KeyboardState.OnClose;
+			Program.RootScene.GamepadInputHandler.ClearGamepadButtonContext();
+		}
+
+		/// <summary>
+		/// Appends text as a whole, or not at all when the result would be longer than the
+		/// textbox's LimitedCharacterCount, where -1 means no limit; e.g. with a limit of 8 and 7
+		/// characters present, one more character is accepted and two are refused.
+		/// </summary>
+		private void AppendText(string text)
+		{
+			int limit = this.textbox.LimitedCharacterCount;
+			if (limit == -1 || this.editedText.Length + text.Length <= limit)
+			{
+				this.SetEditedText(this.editedText + text);
+			}
+		}
+
+		/// <summary>
+		/// Trims the last character; does nothing on empty text.
+		/// </summary>
+		private void DeleteLastCharacter()
+		{
+			if (this.editedText.Length > 0)
+			{
+				this.SetEditedText(this.editedText.Substring(0, this.editedText.Length - 1));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the edited text and redraws the preview from it, so the two always match.
+		/// Password boxes preview one asterisk per character, e.g. "abc" is shown as "***".
+		/// </summary>
+		private void SetEditedText(string text)
+		{
+			this.editedText = text;
+			this.label.Text = (this.textbox.UsePassword ? new string('*', text.Length) : text);
 		}
 
 		/// <summary>
@@ -571,6 +561,9 @@
 
 		private KeyboardButton enterButton;
 
+		/// <summary>
+		/// Preview of editedText; written only by SetEditedText and never read back as the result.
+		/// </summary>
 		private Label label;
 
 		/// <summary>
@@ -581,11 +574,15 @@
 
 		private TextBox textbox;
 
-		private string passwordText;
+		/// <summary>
+		/// The real text being edited, for plain and password boxes alike; enter writes it back to
+		/// the textbox.
+		/// </summary>
+		private string editedText;
 
 		/// <summary>
 		/// Drives Tick: OnOpen and OnClose animate, Opened reads the physical keyboard, Closed does
-		/// nothing.
+		/// nothing. ButtonReleased accepts keys only in OnOpen and Opened.
 		/// </summary>
 		private KeyboardPopup.KeyboardState currentKeyboardState;
 
